Registry integers cannot be read properly through a handle the caller already holds: the native value query only delivers its data as text, so a REG_DWORD setting comes back as meaningless characters. Callers need to get the actual number, and to tell an absent or non-integer value from zero.

The RegQueryValueEx import hands its data back through a StringBuilder, and the helper that ends in sb.ToString() returns that text. This suits string values, but a REG_DWORD is four raw bytes, and the marshaller treats them as single-byte characters that stop at the first null. A stored 5 is the bytes 05 00 00 00, so it arrives as one control character. A stored 0 and a stored 256 both begin with a null byte, so both arrive as an empty string. The number cannot be recovered from that.

I want a second RegQueryValueEx signature whose data parameter is an out int, and a GetDwordValue helper beside the string one that uses it. Parsing the StringBuilder result is no alternative, because everything after the first null is already lost. Changing the existing import would break whoever calls it today. An overload is safe, since out int and StringBuilder arguments can never be confused at a call site.

The helper returns int?, so null means there is no usable integer and 0 stays a real answer. It passes a size of 4 and accepts the data only when the status is 0, the reported type is RegistryValueKind.DWord and the returned size is still 4. The type check matters because a short string such as "abc" takes exactly four bytes with its terminator and would otherwise pass as a number. A longer string does not fit and fails with a nonzero status, so it also gives null. With the new lines, 5 gives 5, 256 gives 256 and 0 gives 0.

The result is signed, as RegistryKey also returns these values, so 0xFFFFFFFF reads as -1 and a caller wanting the unsigned form has to cast. Nothing else has to change, because the string import and SetStringValue keep their signatures. A test should pin down 0, 256 and 0xFFFFFFFF, plus null for a missing name, for "abc" and for a longer string.

@@ -102,6 +102,13 @@
         int lpReserved, out uint lpType, StringBuilder lpData, ref int lpcbData);
 
         /// <summary>
+        /// Same call for REG_DWORD data: the four raw bytes are written straight into an int.
+        /// </summary>
+        [DllImport("Advapi32.dll", EntryPoint = "RegQueryValueEx")]
+        public static extern int RegQueryValueEx(UIntPtr hKey, string lpValueName,
+        int lpReserved, out uint lpType, out int lpData, ref int lpcbData);
+
+        /// <summary>
         /// The name and data are marshalled as ANSI strings, so lpcbData counts single-byte
         /// characters.
         /// </summary>
@@ -137,6 +144,20 @@
             return sb.ToString();
         }
 
+        // Reads a REG_DWORD value; null means it is missing, unreadable or of another type
+        public static int? GetDwordValue(UIntPtr hKey, string valueName)
+        { // hkey, path
+            uint valueType;
+            int data;
+            int dataSize = sizeof(int);
+            int result = RegQueryValueEx(hKey, valueName, 0, out valueType, out data, ref dataSize);
+            if (result != 0) return null;
+            // A short string can also fit into four bytes, so the stored type has to match too.
+            if (valueType != (uint)RegistryValueKind.DWord || dataSize != sizeof(int)) return null;
+
+            return data;
+        }
+
         // Common usage of SetXXXXValue
         public static bool SetStringValue(UIntPtr hKey, string valueName, string value)
         { //hkey,regName,value
